The time the screen stays awake without touches is fixed at about three minutes, and no other code can change it. Long scenes that are only watched need more, and menus could do with less. Let game code choose the idle time in seconds while the game runs, with zero or less handing sleep back to the system setting. The default must stay as it is.

The idle limit comes from ScreenTimeOutLength, a private field set to 180 that nothing outside the class can reach. Awake turns it into ScreenTimeOut by subtracting SleepTimeout.SystemSetting, which is -2, so the limit is always 182 seconds. The branch for ScreenTimeOut <= 0, which hands sleep back to the system, never runs with that value. The class already has a notion of having no idle timer, then, but no way to ask for it.

The smallest useful step is a public method on the manager that takes a number of seconds and can be called at any moment. Making the field public would not be enough: the limit is derived once in Awake, so a later write to the length would have no effect. I therefore move the derivation into a private method that both Awake and the new setter call, which keeps the rule in one place. The check already returns early when ScreenTimeOut is zero or less, so switching the timer off needs no second flag.

The subtraction needs care. With a length of 0 the present formula would give 0 - (-2) = 2, a two second timer instead of none, and -1 would give 1. So only a positive length goes through the subtraction, and anything else yields a limit of 0. Under the new lines 180 still gives 182, 60 gives 62, and 0 takes the branch that sets Screen.sleepTimeout to the system setting straight away. The extra two seconds are odd, but removing them would shift the default, so I keep them and say so in the comment. A caller who wants a practically endless wait may well pass int.MaxValue, and adding two to that as an int would wrap to a negative number and switch the timer off, the reverse of what was meant. Holding the limit as a float and subtracting in float avoids this, and 182 is still exact.

Changing the length in the middle of a wait raises the question of the idle time already counted. If 100 seconds have passed and the length drops to 60, keeping the count would let the screen sleep almost at once. I clear both counters, so every new length starts a fresh wait. Setting a positive length does not itself force the screen awake; that still happens on a touch at the check, as the comment on it describes. That comment also names 182 seconds as the limit, which is now only the default, so it has to change too.

A test should pin down that the untouched default is 182, that 60 gives 62, that 0 and -1 both give 0 and restore the system setting immediately, that int.MaxValue stays positive, and that a positive length after 0 brings the timer back with both counters at zero.

@@ -70,18 +70,40 @@
         }
 
         /// <summary>
-        /// Seconds without touches before the system sleep setting is restored.
-        /// </summary>
-        private int ScreenTimeOut;
+        /// Seconds without touches before the system sleep setting is restored. 0 means the idle
+        /// timer is off.
+        /// </summary>
+        private float ScreenTimeOut;
         private int ScreenTimeOutLength = 180;
         private float ScreenTimerCaculate = 0f;
         private float ScreenTimeOutCaculate = 0f;
 
         void Awake()
         {
-            // SleepTimeout.SystemSetting is -2 in Unity, so ScreenTimeOut is 180 - (-2) = 182 and
-            // this branch does not run.
-            ScreenTimeOut = ScreenTimeOutLength - (int)SleepTimeout.SystemSetting;
+            ApplyScreenTimeOut();
+        }
+
+        /// <summary>
+        /// Sets the idle time in seconds and starts a fresh wait. Zero or less turns the idle timer
+        /// off and leaves sleep to the system setting.
+        /// </summary>
+        public void SetScreenTimeOutLength(int seconds)
+        {
+            ScreenTimeOutLength = seconds;
+            ScreenTimerCaculate = 0f;
+            ScreenTimeOutCaculate = 0f;
+            ApplyScreenTimeOut();
+        }
+
+        private void ApplyScreenTimeOut()
+        {
+            // SleepTimeout.SystemSetting is -2 in Unity, so a positive length gains two seconds and
+            // the default gives 180 - (-2) = 182. Float keeps very large lengths from wrapping.
+            ScreenTimeOut = 0f;
+            if (ScreenTimeOutLength > 0)
+            {
+                ScreenTimeOut = (float)ScreenTimeOutLength - (int)SleepTimeout.SystemSetting;
+            }
             if (ScreenTimeOut <= 0)
             {
                 Screen.sleepTimeout = (int)SleepTimeout.SystemSetting;
@@ -103,10 +125,11 @@
         /// <summary>
         /// Frame time builds up in ScreenTimerCaculate and is folded into the idle total about once
         /// a second. A touch at that check resets idle time and forces NeverSleep. With no touches,
-        /// once idle time passes 182 s, the system setting comes back.
+        /// once idle time passes ScreenTimeOut (182 s by default), the system setting comes back.
         /// </summary>
         void OnCheckScreenTimeOut()
         {
+            // The idle timer is off, so the system setting stays in force.
             if (ScreenTimeOut <= 0)
             {
                 return;
